Code that queues packets has no way to learn when they have gone out, so anything that must follow the last send has to guess at a delay. Let a caller wait, up to a time limit it chooses, for the queue to empty and be told whether it did.

AddToQueue01 appends the packet and returns void, so the caller knows only that the packet is queued. When it leaves depends on a loop finding IsBlocked and IsAwaitingReply both true, and that can be on any later pass. A caller that wants to act after its packets are out can only sleep for a guessed time, which is either too short or wasteful.

The queue already carries the needed signal. Each loop removes a packet only after it has been sent and logged, so while a packet is being written it still counts in Packets. A count of zero therefore does not hide a send in progress. I poll that count from a new method, WaitUntilEmpty, with a 1 ms sleep between looks and a Stopwatch for the limit. Completion callbacks or an event would mean touching every loop, and a bool result from AddToQueue01 could not say anything about a later send. Reading only Count also avoids indexing into a list that a loop may be shrinking at the same moment.

With an empty queue, a wait of 50 returns true at once. With three packets queued and IsBlocked false throughout, AddToQueue01 today gives its caller no sign that they are stuck; a wait of 50 returns false after roughly 50 ms and leaves the three packets in place. A limit of 0 or less becomes a single check: true if empty, false otherwise. Packets added by others during the wait count too, so a busy queue can use up the whole limit.

The method blocks its caller, so it does not belong on a thread that runs one of the loops, and the comment says so. An interrupt during the sleep reaches the caller, since swallowing it would make the result misleading. If closing the connection clears Packets, an empty queue would also read as true; that still has to be checked. Tests should pin the immediate true, the false on timeout with the queue untouched, and true once a loop drains during the wait.

@@ -3,7 +3,8 @@
  * that append to the same queue. Each AddToQueue method puts a packet at the tail of Packets. Each
  * ProcessQueueLoop method runs while IsConnected2 holds. Whenever IsBlocked and IsAwaitingReply
  * are both true, it sends from index 0 until Packets is empty and removes each packet only after
- * it has been sent and logged. The loops differ only in the write method they call, the test that
+ * it has been sent and logged. WaitUntilEmpty relies on that order to tell a caller when the queue
+ * has gone out. The loops differ only in the write method they call, the test that
  * decides whether ChannelId is incremented, the text they log, the LifecycleHooks method they
  * report to and the pause between passes, which runs from 0 to 8 ms. Failures inside a pass are
  * caught, and the loop goes on instead of ending.
@@ -156,6 +157,26 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until Packets is empty or timeoutMs has passed, and returns
+        /// whether it emptied. Do not call it from a thread that runs a ProcessQueueLoop method.
+        /// </summary>
+        public bool WaitUntilEmpty(int timeoutMs)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            // A packet being sent is still counted here, because the loops remove it last.
+            while (Packets.Count > 0)
+            {
+                // With a limit of zero or less, this gives up after a single look at the queue.
+                if (waited.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same drain pattern with WritePacket, but branches on IsSpecialMessageType.
         /// Packets it rejects raise ChannelId and are logged through ReservedHookG, and the rest go
         /// through ReservedHookL. It pauses 4 ms and reports an interrupted sleep to OnPartition.
